The operation type entry form states the same things several times over. Its four image buttons are set up with near-identical runs of property assignments, the handling of the New, Edit and Delete modes is spread over parallel switches with empty branches, the buttons hidden for a new entry are hidden twice, and one name check exists under two method names. Anyone adjusting a button or a mode has to find every copy and keep them in step. State each of these once. Titles, messages, layout, tab order, saving and deleting must behave exactly as they do now.

The form is small, but much of its text is repetition. I see four separate kinds: the button set-up, the reaction to a mode, the hiding of two buttons, and the name check. None of them is a fault a user meets today. The cost falls on whoever changes the form next, because each repeated fact can be altered in one copy and missed in another.

The largest share is the button set-up. bClose, bSave, bDelete and bNew each load three images, take the same 8.25 point Microsoft Sans Serif font and black fore colour, are 30 by 30, and have TabStop switched off. What really differs is the name, the location, the tab index, the click handler and, for three of the four, the anchor. Those few facts are buried among assignments that never vary.

The resource keys follow the control name without exception: bClose reads bClose.ButtonImage, bClose.ButtonImageClick and bClose.ButtonImageDisabled, and the other three do the same with their own names. So a single name is enough to derive all three keys and the Name property. A helper, SetUpButton, can take the resources, the button, its name, its location, its tab index and its handler, and everything else becomes a constant inside it.

For bClose the present lines give the location (209, 1), tab index 5, the three images under the bClose prefix and bClose_Click on Click. With the helper, the call passes "bClose", new Point(209, 1), 5 and the same handler, and "bClose" + ".ButtonImage" yields the very key that is written out now. For bDelete the values are (3, 236) and 3, again with its own prefix. The resulting properties are the same in both cases.

I keep Anchor out of the helper. bClose is anchored top right, bDelete and bNew bottom left, and bSave sets no anchor at all. Passing an anchor for every button would mean inventing a value for bSave. Top left is the usual control default and would probably be harmless, but a tidy-up should not depend on that. Leaving the three anchor lines beside the calls says exactly what is said today, and they still run before the location is set.

The helper has to be called from within InitializeComponent, at the point where the blocks stand now, after SuspendLayout. Moving the buttons into a method called after the layout has finished would risk positions being applied after any scaling of the form. The price of a helper call there is that a visual form designer may not cope with it as well as with plain assignments. I accept that, since the lines are readable and easy to maintain by hand, but it is the one real drawback of this choice.

A subclass of ImageButton with these defaults would be another way to share them. It would add a type for the sake of one form and change the type of four fields. A private static method keeps the matter inside this class and needs nothing beyond what the blocks already use.

The second repetition concerns the mode. The Mode setter switches over the three values, but its Edit and Delete branches contain only a break, and it then calls UpdateTitleName, which switches over the same three values again to choose the title. The empty branches are precisely where the titles belong. With labelTitle.Text assigned in each branch, one switch tells the whole story of entering a mode and the separate method has no reason to exist.

Setting Mode to Edit today passes through the empty branch, then through UpdateTitleName, and ends with "edit operation type" in the label. Afterwards it sets that same text directly in its Edit branch. I also considered building the title from the enum member's name, which would be shorter, but it would tie visible text to identifiers, so the three literals stay. A value outside the enum leaves the title alone in both arrangements.

The third repetition is in bNew_Click. It hides bNew and bDelete and then assigns EMode.New to Mode, whose New branch hides the same two buttons. If a form opened for Edit has New pressed, both buttons are set invisible twice within one handler. Dropping the pair in the handler leaves them hidden by the setter, a moment later but still inside the same click, so nothing on screen differs. The call to FormOperationTypeEntry_Load that follows stays as it is.

The fourth is the name check. ValidateExisting does nothing but return ValidateNew, and Save picks between them by mode, which suggests a distinction that is not there. One method, ValidateName, serves both, and the New and Edit cases in Save share a label. With an empty name, both modes now reach ValidationErrorMessage with "Please provide a correct value for Operation Type name" and return before the name is copied; that remains true. With the name "Oil change" both modes pass the check, as before.

I keep the switch in Save instead of turning it into an if on Delete with an else for the rest. An else would also send any unexpected mode value through the name check, which the present cases do not do. The Delete case keeps its own behaviour: when ValidateForDeletion refuses, Mode goes back to Edit and the method returns. That fallback now takes its title from the setter's Edit branch, so the label still changes back.

Other code relies only on the public face of the form. The operation entry and reminder entry forms construct it from a mode and an item, and the panels choose between EMode.Edit and EMode.New. The constructor, the enum and the Mode property keep their names and meaning, and the methods that go away are private, so those callers compile and behave as they do now.

A test should pin down the title for each of the three modes, the disappearance of both bottom buttons after pressing New on a form opened for Edit, and the refusal of an empty name in New and in Edit. For the buttons, the useful checks are that each has its three images, its own location and tab index, and exactly one response to a click. The images matter most, because GetObject gives null for an unknown key, so a mistyped name in a call would show up as a blank button and not as an error.

@@ -44,13 +44,15 @@
             _OperationTypeItem.Name = "";
             bNew.Visible = false;
             bDelete.Visible = false;
+            labelTitle.Text = "new operation type";
             break;
           case EMode.Edit:
+            labelTitle.Text = "edit operation type";
             break;
           case EMode.Delete:
+            labelTitle.Text = "delete operation type";
             break;
         }
-        UpdateTitleName();
       }
     }
 
@@ -66,19 +68,6 @@
       Mode = mode;
     }
 
-    private void UpdateTitleName()
-    {
-      switch (Mode)
-      {
-        case EMode.New:
-          labelTitle.Text = "new operation type"; break;
-        case EMode.Edit:
-          labelTitle.Text = "edit operation type"; break;
-        case EMode.Delete:
-          labelTitle.Text = "delete operation type"; break;
-      }
-    }
-
     /// <summary>
     /// Runs on Load and again from bNew_Click, so the panel shows the item's current name, which is
     /// empty after a switch to New.
@@ -95,8 +84,6 @@
 
     private void bNew_Click(object sender, EventArgs e)
     {
-      bNew.Visible = false;
-      bDelete.Visible = false;
       Mode = EMode.New;
       FormOperationTypeEntry_Load(this, null);
     }
@@ -116,8 +103,8 @@
     {
       switch (_Mode)
       {
-        case EMode.New: if (!ValidateNew()) return; break;
-        case EMode.Edit: if (!ValidateExisting()) return; break;
+        case EMode.New:
+        case EMode.Edit: if (!ValidateName()) return; break;
         case EMode.Delete: if (!ValidateForDeletion()) { Mode = EMode.Edit; return; } break;
       }
       _OperationTypeItem.Name = tpOperationType.OperationTypeName;
@@ -132,15 +119,13 @@
       Close();
     }
 
-    private bool ValidateNew()
+    /// <summary>
+    /// New and Edit share this check: either way the name must not be empty.
+    /// </summary>
+    private bool ValidateName()
     {
       if (tpOperationType.OperationTypeName.Length == 0) { return ValidationErrorMessage("Please provide a correct value for Operation Type name"); }
       return true;
-    }
-
-    private bool ValidateExisting()
-    {
-      return ValidateNew();
     }
 
     /// <summary>
@@ -178,6 +163,27 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Applies the look shared by all image buttons of this form. The name also selects the three
+    /// images, whose resource keys all start with it. Anchor is left to the caller because not
+    /// every button sets one.
+    /// </summary>
+    private static void SetUpButton(ComponentResourceManager resources, ImageButton button, string name,
+      Point location, int tabIndex, EventHandler click)
+    {
+      button.ButtonImage = (Image)resources.GetObject(name + ".ButtonImage");
+      button.ButtonImageClick = (Image)resources.GetObject(name + ".ButtonImageClick");
+      button.ButtonImageDisabled = (Image)resources.GetObject(name + ".ButtonImageDisabled");
+      button.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular);
+      button.ForeColor = Color.Black;
+      button.Location = location;
+      button.Name = name;
+      button.Size = new Size(30, 30);
+      button.TabIndex = tabIndex;
+      button.TabStop = false;
+      button.Click += click;
     }
 
     /// <summary>
@@ -196,64 +202,15 @@
       labelTitle = new Label();
       SuspendLayout();
       // 
-      // bClose
+      // bClose, bSave, bDelete, bNew
       // 
       bClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-      bClose.ButtonImage = (Image)resources.GetObject("bClose.ButtonImage");
-      bClose.ButtonImageClick = (Image)resources.GetObject("bClose.ButtonImageClick");
-      bClose.ButtonImageDisabled = (Image)resources.GetObject("bClose.ButtonImageDisabled");
-      bClose.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular);
-      bClose.ForeColor = Color.Black;
-      bClose.Location = new Point(209, 1);
-      bClose.Name = "bClose";
-      bClose.Size = new Size(30, 30);
-      bClose.TabIndex = 5;
-      bClose.TabStop = false;
-      bClose.Click += new EventHandler(bClose_Click);
-      // 
-      // bSave
-      // 
-      bSave.ButtonImage = (Image)resources.GetObject("bSave.ButtonImage");
-      bSave.ButtonImageClick = (Image)resources.GetObject("bSave.ButtonImageClick");
-      bSave.ButtonImageDisabled = (Image)resources.GetObject("bSave.ButtonImageDisabled");
-      bSave.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular);
-      bSave.ForeColor = Color.Black;
-      bSave.Location = new Point(1, 1);
-      bSave.Name = "bSave";
-      bSave.Size = new Size(30, 30);
-      bSave.TabIndex = 4;
-      bSave.TabStop = false;
-      bSave.Click += new EventHandler(bSave_Click);
-      // 
-      // bDelete
-      // 
+      SetUpButton(resources, bClose, "bClose", new Point(209, 1), 5, new EventHandler(bClose_Click));
+      SetUpButton(resources, bSave, "bSave", new Point(1, 1), 4, new EventHandler(bSave_Click));
       bDelete.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-      bDelete.ButtonImage = (Image)resources.GetObject("bDelete.ButtonImage");
-      bDelete.ButtonImageClick = (Image)resources.GetObject("bDelete.ButtonImageClick");
-      bDelete.ButtonImageDisabled = (Image)resources.GetObject("bDelete.ButtonImageDisabled");
-      bDelete.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular);
-      bDelete.ForeColor = Color.Black;
-      bDelete.Location = new Point(3, 236);
-      bDelete.Name = "bDelete";
-      bDelete.Size = new Size(30, 30);
-      bDelete.TabIndex = 3;
-      bDelete.TabStop = false;
-      bDelete.Click += new EventHandler(bDelete_Click);
-      // 
-      // bNew
-      // 
+      SetUpButton(resources, bDelete, "bDelete", new Point(3, 236), 3, new EventHandler(bDelete_Click));
       bNew.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-      bNew.ButtonImage = (Image)resources.GetObject("bNew.ButtonImage");
-      bNew.ButtonImageClick = (Image)resources.GetObject("bNew.ButtonImageClick");
-      bNew.ButtonImageDisabled = (Image)resources.GetObject("bNew.ButtonImageDisabled");
-      bNew.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular);
-      bNew.ForeColor = Color.Black;
-      bNew.Location = new Point(39, 236);
-      bNew.Name = "bNew";
-      bNew.Size = new Size(30, 30);
-      bNew.TabIndex = 2;
-      bNew.TabStop = false;
-      bNew.Click += new EventHandler(bNew_Click);
+      SetUpButton(resources, bNew, "bNew", new Point(39, 236), 2, new EventHandler(bNew_Click));
       // 
       // tpOperationType
       //
